HttpHandlerWrapperFactory only accepts its built-in handler interfaces. An application with its own handler interface and its own IHttpHandlerWrapper gets an ArgumentException, and the only way round is to write a whole replacement factory. Let users call a generic Register method on the factory, giving a handler type and a function that builds the wrapper for it. Handlers that are accepted today must keep the wrapper they get now, and unregistered unknown handlers must still fail with the same error. Earlier registrations win, a function may decline by returning null, and a null function is refused. Registering must be safe while requests are served.

Create starts with a null wrapper and tries a fixed set of interfaces. The last of them are IHttpAsyncHandler, which gives a ProcessAsyncHandlerWrapper, and IHttpHandler, which gives a DefaultHandlerWrapper. If the wrapper is still null after that, the method throws the ArgumentException with code E2623-02. No step in between lets an application say that it knows how to wrap the object, even though the result is only required to be an IHttpHandlerWrapper.

The surrounding program already leaves a door half open. HttpServer obtains its factory from a protected virtual CreateWrapperFactory method, so a derived server can hand over a different one. But Create is not virtual, so a different factory means repeating all of the existing matching just to add one more interface. With a registration method on this class, that override can build the ordinary factory, register a form or two and return it.

I considered a protected virtual hook instead. It would be shorter, but it forces a subclass for what is really a pair of a type and a function, and two independent extensions would have to share one override. A generic Register that takes a Func from the handler type to IHttpHandlerWrapper keeps the type test inside the factory, and the caller's function receives an already typed handler. The THandler parameter is constrained to class, which suits handler interfaces and handler classes alike.

The position of the new step matters most. I put it after the IHttpAsyncHandler and IHttpHandler checks and directly before the final throw. Only objects that are rejected today can reach it, so no registration can alter the wrapper of a handler that already works. Trying registered forms first would allow overriding, but it would also let a broad registration such as object quietly take over every handler. That is a different feature and a riskier one.

Take a ChatHandler class that implements only an application interface IChatHandler. Under the present lines both interface checks fail, the wrapper stays null and E2623-02 is thrown. After Register<IChatHandler>(h => new ChatWrapper(h)), the loop calls the stored form, gets a ChatWrapper, and Create returns it with HandlerType set to typeof(ChatHandler). If the class also implements IHttpHandler, it gets a DefaultHandlerWrapper today and still does afterwards, because the loop is skipped once a wrapper exists.

Some edges need a settled answer. Forms run in registration order and the first non-null wrapper ends the search, so a function can decline a particular handler by returning null. If every form declines, the existing exception follows with its text unchanged. A null handler left over from an earlier step matches no type test, so no registered function ever sees it. A null function passed to Register throws ArgumentNullException at once, rather than failing later in the middle of a request. HandlerType is assigned after the search for registered wrappers too, so a value the function puts there is overwritten; the comment at that line should say so.

One factory probably serves many requests at once, so I don't want Create to walk a list that another thread is growing. Register builds a new array under a lock and then swaps the volatile field, while Create enumerates whichever array it read at the start and needs no lock. The class must also remain constructible without arguments, since HttpServer creates it that way and ComponentTypeSet refers to it by type. Field initialisers keep that intact. The comment at the top describes the matching order and has to mention the new last step.

Tests should pin down that an unregistered unknown handler still throws the same message, that a registered one gets the custom wrapper with the right HandlerType, and that a registration for object leaves an IHttpHandler with its DefaultHandlerWrapper. Two registrations matching the same handler should show that the earlier one wins, and that the later one is used when the earlier returns null. A last case checks the ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Turns an arbitrary handler object into an IHttpHandlerWrapper for one request. A route handler
  * is first resolved to its HTTP handler. The result is then matched against the web handler
- * interfaces, and failing those against the plain HTTP handler interfaces. The first wrapper type
- * that fits is chosen, and an ArgumentException is thrown when none does.
+ * interfaces, and failing those against the plain HTTP handler interfaces. Handler forms that the
+ * application has added with Register are tried last. The first wrapper type that fits is chosen,
+ * and an ArgumentException is thrown when none does.
  */
 using System;
 
@@ -13,6 +14,28 @@
 {
     public class HttpHandlerWrapperFactory : IHttpHandlerWrapperFactory
     {
+        // Replaced as a whole by every registration and never changed in place, so Create can walk
+        // it without a lock while another thread registers.
+        private volatile Func<object, IHttpHandlerWrapper>[] customforms = new Func<object, IHttpHandlerWrapper>[0];
+        private readonly object customlock = new object();
+
+        // Adds a handler form that is tried when no built-in form accepts the handler. Forms are
+        // tried in the order of registration. The create function may return null to decline a
+        // handler, which leaves it to the forms registered later.
+        public void Register<THandler>(Func<THandler, IHttpHandlerWrapper> create) where THandler : class
+        {
+            if(create == null)
+                throw new ArgumentNullException(nameof(create));
+
+            lock(customlock)
+            {
+                var forms = new Func<object, IHttpHandlerWrapper>[customforms.Length + 1];
+                customforms.CopyTo(forms, 0);
+                forms[forms.Length - 1] = handler => handler is THandler typed ? create(typed) : null;
+                customforms = forms;
+            }
+        }
+
         public IHttpHandlerWrapper Create(object handler, object argument)
         {
             IHttpHandlerWrapper wrapper = null;
@@ -56,11 +79,24 @@
                     wrapper = new Wrappers.DefaultHandlerWrapper(wphandler);
             }
 
+            // Registered forms come last, so a registration never changes the wrapper of a handler
+            // that a built-in form accepts.
+            if(wrapper == null)
+            {
+                foreach(var form in customforms)
+                {
+                    wrapper = form(handler);
+                    if(wrapper != null)
+                        break;
+                }
+            }
+
             if(wrapper == null)
                 throw new ArgumentException("E2623-02: HTTP failed to create a wrapper for handler ["+ handler +"].");
 
             // Records the type of the resolved handler, which may be a clone or the result of a
-            // route handler, not the object that was passed in.
+            // route handler, not the object that was passed in. This holds for registered forms too:
+            // a type set by their create function is overwritten.
             wrapper.HandlerType = handler.GetType();
 
             return wrapper;
